A query over the API can only be read to the end. Someone who wants a handful of users or projects, for a preview or a quick look at a connection, gets a sequence with no limit of its own and has to count and stop by hand.

Let a query carry an optional maximum number of items, for both paged and get-all endpoints. Once that many are delivered, the sequence should end without asking for more. Zero should yield nothing and start no request, and a negative maximum should be rejected. Queries that set no maximum must behave as they do today.

The query takes the default client and default user and, when both are set, passes on every item the inner sequence produces. The loop in the token-only GetValuesAsync has no condition of its own: it yields until the source is exhausted. The only setting on the class is ApiClients, so whoever builds a query cannot say that ten items are enough. They can stop enumerating themselves, but every consumer then has to know about the limit, including code that is merely handed the query and reads it through.

I want the limit to be part of the query, as an optional init property named MaxItems beside ApiClients. It is a nullable int, where null means no limit. UserApiQuery, GroupApiQuery, ProjectApiQuery and CustomFieldGroupApiQuery all derive from this class, so they gain the option without being touched. Because it is not required, every existing construction of them still compiles.

The place to enforce it is the token-only override, not the two endpoint-specific methods. Both kinds of endpoint flow through that loop, so one counter covers them. The overload that takes a client and a user is virtual, too, and a subclass that replaces it would lose a limit written further down. Counting at the outer loop keeps the promise whatever a subclass does underneath. A Take operator over the inner sequence would also be possible, but the loop already exists, and a counter in it keeps the stopping point in plain sight.

The order inside the loop matters. If I compared before yielding, the loop would have to fetch item eleven in order to discover that ten was the limit, and on a paged endpoint that item could cost another page. So I yield first, then increment and compare. When the consumer comes back after the tenth item, the count equals the limit and the iterator ends without moving the inner sequence on. Leaving an await foreach this way also disposes the inner enumerator, which is what lets the paged query wind down.

Take a source of 250 users. Today the loop yields all 250, and there is nothing to set that changes this. With MaxItems at 10 it yields the first 10 in the order the source gives them and ends. With MaxItems at 300 the count reaches 250, never equals 300, and the sequence ends naturally with all 250. With MaxItems unset, comparing the count to null is always false, so all 250 come through exactly as before.

Zero needs its own treatment, because a check made after the yield would already have let one item out, and the count would then start at 1 and never match. I answer it at the top of the method, before the defaults are looked at, so no request starts. A negative value has no sensible meaning and would silently act as no limit, since the count never equals it. The init accessor therefore throws ArgumentOutOfRangeException, which puts the error where the query is built and not somewhere in the middle of an enumeration. That exception needs the System namespace imported.

The limit caps what is delivered, not always what is transferred, and I want the comments to say so. A get-all endpoint awaits its whole result before the first item comes out, so a limit of 10 shortens the output but not the call. A paged endpoint runs with web-request concurrency, so pages may be requested ahead of the last wanted item and then dropped. I considered lowering the concurrency for limited queries, but that would slow down large limits to save a few requests on small ones, so Threads stays as it is.

One thing still has to be checked: whether AsyncQuery keeps the values it has read. If it does, a limited query probably keeps its short list, which is right for that instance but means that a limited query should not be shared with code that expects the full set. The documentation on the property says that the sequence is cut short, and that should be enough warning.

Tests should pin down the boundaries with a subclass that overrides the client-and-user overload and counts how many items are pulled from it. A limit of 3 over 5 items should deliver 3 and pull exactly 3. A limit equal to the number of items and one above it should both deliver everything. Zero should deliver nothing and never start the inner sequence, minus one should throw at construction, and an unset limit should deliver all 5. A get-all case with a limit should still make its single call.

@@ -2,8 +2,10 @@
  * Streams items of type TJson from the API using the default client and user, and yields nothing
  * unless both are set. The endpoint the client gives for TJson decides how items are fetched. A
  * paged endpoint is run as a query with web-request concurrency. A get-all endpoint is fetched in
- * one call, and its items are then yielded one by one.
+ * one call, and its items are then yielded one by one. An optional MaxItems ends the sequence
+ * after that many items, whichever way they are fetched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,14 +20,50 @@
     {
     public required ApiClientInfoResults ApiClients { protected get; init; }
 
+    private readonly int? ItemLimit;
+
+    /// <summary>
+    /// The largest number of items the query yields, or null for no limit. The sequence is cut
+    /// short once the limit is reached, so it may not hold everything the API has. Zero yields
+    /// nothing and starts no request.
+    /// </summary>
+    public int? MaxItems
+    {
+        get => ItemLimit;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxItems), value, "The maximum number of items cannot be negative.");
+            }
+
+            ItemLimit = value;
+        }
+    }
+
     protected override async IAsyncEnumerable<TJson> GetValuesAsync(CancellationToken Token)
     {
+        // A limit of zero is answered here, because the check in the loop comes after a yield.
+        if (MaxItems == 0)
+        {
+            yield break;
+        }
+
         // If either default is null, the sequence simply ends empty, with no error.
         if (ApiClients.DefaultClient is { } DefaultClient && ApiClients.DefaultUser is { } DefaultUsers)
         {
+            int Count = 0;
+
             await foreach (TJson Value in GetValuesAsync(DefaultClient, DefaultUsers, Token).DefaultAwait())
             {
                 yield return Value;
+
+                // Checked after the yield, so the item past the limit is never asked for. When
+                // MaxItems is null the comparison is always false.
+                if (++Count == MaxItems)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -56,7 +94,8 @@
 
     /// <summary>
     /// The with expression copies the endpoint's query and overrides only Threads, so the
-    /// endpoint's own query is left unchanged.
+    /// endpoint's own query is left unchanged. MaxItems does not lower Threads, so pages requested
+    /// ahead of the last wanted item may be fetched and then dropped.
     /// </summary>
     private IAsyncEnumerable<TJson> GetValuesAsync(ApiClient ApiClient, UserJson User, PageEndpoint<TJson> Endpoint, CancellationToken Token)
         => (Endpoint.GetQuery() with
@@ -68,7 +107,8 @@
     private async IAsyncEnumerable<TJson> GetValuesAsync(ApiClient ApiClient, UserJson User, GetAllEndpoint<TJson> Endpoint, CancellationToken Token)
     {
         // The whole result is awaited before the first item is yielded, so nothing streams until
-        // the full set has arrived.
+        // the full set has arrived. For the same reason MaxItems shortens only what is yielded
+        // here, not the call itself.
         foreach (TJson Value in (await Endpoint.GetAllAsync(Token).DefaultAwait()).EmptyIfNull())
         {
             yield return Value;
